Removing a lesson's homework is awkward today. The only way is to delete every line in the editor by hand and then save. Nothing in the view model offers a direct removal, and nothing tells the page whether there is anything to remove.

Employees should be able to remove the lesson's homework in one step. The option should only be offered while the lesson actually has homework stored. Once the removal succeeds, the editor should be empty and the homework list and timetable should refresh, just as they do after a normal save.

The view model holds the selected lesson in `timetable`. In `originalHomework` it keeps the lesson's homework in stored form, which is normalised through `ToPlainText` and then `ToStoredText`. The editor text lives in `homeworkText`. `ShowSave` is true only when the stored form of the editor text differs from `originalHomework`. `UpdateHomework` then does the work: it checks `ShowSave` and `ReadyToRunWebservice()`, deep-copies the timetable item, sets `EldanorHomework`, and calls the API under `TaskHelper.LongRunLoading`. On success it logs "Homework updated", updates the lesson and `originalHomework`, raises `ShowSave`, and refetches both data managers.

To remove homework today, the employee has to clear the editor so that `ToStoredText` yields an empty string. `ShowSave` then flips to true, and the save sends an item whose `EldanorHomework` is empty. The mechanism already exists in this code, because an empty homework is already a payload this code can send. What is missing is a direct way to do it, plus a flag the page can bind a remove button to. The page already reads `ShowSave` to decide how to leave and calls `UpdateHomework` to save, so a second pair of flag and action fits the same pattern.

I want a `ShowRemove` flag and a `RemoveHomework` action. `ShowRemove` is true when a lesson is set and `originalHomework` is not empty. I base it on `originalHomework` rather than on the editor text, because removal concerns what is stored on the lesson, not what is being typed. If the lesson has no homework, `Init` turns the null through `ToPlainText` and `ToStoredText` into an empty string, so removal is not offered. If the lesson's homework is only a stray `<br>`, `originalHomework` is `<br>`, removal is offered, and using it cleans the break up, which is what I want.

The save path in `UpdateHomework` is exactly what removal needs, apart from the value sent and the analytics event name. I don't want to copy the API call, the exception handling and the refetch a second time. Instead I move that body into a private `SaveHomework` that takes the stored text and the event name. `UpdateHomework` keeps its `ShowSave` guard and passes `ToStoredText(HomeworkText)` with "Homework updated". `RemoveHomework` guards on `ShowRemove` and passes an empty string with "Homework removed".

The guard order in `UpdateHomework` is preserved. Before, the condition `!ShowSave || !ReadyToRunWebservice()` only asked `ReadyToRunWebservice()` when `ShowSave` was true. Now `ShowSave` is checked first and `SaveHomework` checks readiness second, so readiness is still only consulted when there is something to save. The page's call to `UpdateHomework` keeps the same signature and the same true/false meaning.

One thing differs between the two paths after success. For an update, the editor already shows what was saved, so nothing should touch it. In particular, I don't want to rewrite a typed "\r\n" into "\n" behind the user's back. For a removal, the editor may still hold the old lines. If I left them, `ShowSave` would immediately become true again, because the editor would differ from the new empty `originalHomework`.

I could pass a flag saying whether to clear the editor. A cleaner rule is to compare the stored form of the editor text with what was just saved, and replace the editor text with `ToPlainText(eldanorHomework)` only when they differ. On the update path they are always equal, because that is how the value was computed, so the editor is untouched. On the removal path they differ whenever the editor has anything in it, and the editor becomes empty.

I set `HomeworkText` through the property so its change notifications fire. I do this before the `Task.WhenAll` refetch, so the page never shows a stale editor with a save button during the fetch. After updating `originalHomework` I raise both `ShowSave` and `ShowRemove`. `Init` must raise `ShowRemove` too, next to the properties it already announces, so the button starts in the right state.

If the call fails, `SaveHomework` behaves as `UpdateHomework` does now: it catches `ELDANORException`, calls `LoadFirstStage` and returns false before anything is updated. The lesson, `originalHomework` and the editor all stay as they were, and the remove option is still offered for a retry.

Take a lesson whose `EldanorHomework` is "Read p. 4<br>Exercise 2". After `Init`, `originalHomework` is that same string and `HomeworkText` is "Read p. 4\nExercise 2". `ShowSave` is false and `ShowRemove` is true. Today the only way to clear it is to empty the editor, which makes `ShowSave` true, and then save an empty `EldanorHomework`. With the new lines, `RemoveHomework` sends a copy with an empty `EldanorHomework` and logs "Homework removed". The lesson and `originalHomework` become empty, and because "Read p. 4<br>Exercise 2" is not equal to the empty string, `HomeworkText` becomes empty. Afterwards `ShowSave` is false (empty equals empty) and `ShowRemove` is false.

For a normal edit of that lesson to "Read p. 5", `UpdateHomework` sends "Read p. 5". The stored form of the editor equals the sent value, so the editor stays "Read p. 5", and the rest matches today's behaviour. The only addition is the `ShowRemove` notification, which stays true.

If the employee has unsaved edits and chooses remove, those edits are discarded along with the stored homework. I think that matches the intent of removing. Any confirmation prompt belongs on the page, not here. Calling `RemoveHomework` on a lesson without homework, or before `Init`, returns false without touching the network, because `ShowRemove` is false.

The class summary needs a sentence about removal. The `UpdateHomework` comment stays accurate, since it still sends a copy and refetches through the shared method. `RemoveHomework` gets its own summary describing the emptied editor and the false return.

Tests should pin down several things. `ShowRemove` is false for a lesson with null or empty homework and true otherwise. `RemoveHomework` sends an empty `EldanorHomework`, and then leaves `HomeworkText` empty with both flags false. A failed removal leaves `HomeworkText`, `ShowRemove` and the lesson unchanged. `UpdateHomework` still leaves an editor text containing "\r\n" exactly as typed.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Lets an employee edit the Eldanor homework of one lesson. The text is edited as plain lines
-    /// and stored with "&lt;br&gt;" line breaks, the form the homework views read.
+    /// and stored with "&lt;br&gt;" line breaks, the form the homework views read. The homework
+    /// can also be removed from the lesson in one step.
     /// </summary>
     public class HomeworkUpdateViewModel : BaseViewModel
     {
@@ -51,6 +52,7 @@
             OnPropertyChanged(nameof(Date));
             OnPropertyChanged(nameof(ClassAndTime));
             OnPropertyChanged(nameof(ShowSave));
+            OnPropertyChanged(nameof(ShowRemove));
         }
 
         public string Date => timetable?.StartTime.GetEldanorDateString();
@@ -82,6 +84,11 @@
         public bool ShowSave => timetable != null && !string.Equals(ToStoredText(HomeworkText), originalHomework, System.StringComparison.Ordinal);
 
         /// <summary>
+        /// Removing is offered only while the lesson has homework stored.
+        /// </summary>
+        public bool ShowRemove => timetable != null && !string.IsNullOrEmpty(originalHomework);
+
+        /// <summary>
         /// Sends a copy of the lesson with the new homework. On success the shown lesson takes the
         /// new text and both timetable data managers fetch again, so the homework list, the
         /// homework details and the timetable details show it. Returns false when nothing was
@@ -89,12 +96,36 @@
         /// </summary>
         public async Task<bool> UpdateHomework()
         {
-            if (!ShowSave || !ReadyToRunWebservice())
+            if (!ShowSave)
             {
                 return false;
             }
 
-            var eldanorHomework = ToStoredText(HomeworkText);
+            return await SaveHomework(ToStoredText(HomeworkText), "Homework updated");
+        }
+
+        /// <summary>
+        /// Removes the lesson's homework in one step, whatever the editor holds. On success the
+        /// editor is emptied and both timetable data managers fetch again, as after an update.
+        /// Returns false when nothing was removed.
+        /// </summary>
+        public async Task<bool> RemoveHomework()
+        {
+            if (!ShowRemove)
+            {
+                return false;
+            }
+
+            return await SaveHomework(string.Empty, "Homework removed");
+        }
+
+        private async Task<bool> SaveHomework(string eldanorHomework, string analyticEvent)
+        {
+            if (!ReadyToRunWebservice())
+            {
+                return false;
+            }
+
             var item = timetable.GetTimetableItem().DeepCopy();
             item.EldanorHomework = eldanorHomework;
 
@@ -108,11 +139,19 @@
                 return false;
             }
 
-            EldanorApp.LogAnalytic("Homework updated", new Dictionary<string, string>());
+            EldanorApp.LogAnalytic(analyticEvent, new Dictionary<string, string>());
 
             timetable.EldanorHomework = eldanorHomework;
             originalHomework = eldanorHomework;
+
+            // After a removal the editor may still hold the old lines; show what was saved.
+            if (!string.Equals(ToStoredText(HomeworkText), eldanorHomework, System.StringComparison.Ordinal))
+            {
+                HomeworkText = ToPlainText(eldanorHomework);
+            }
+
             OnPropertyChanged(nameof(ShowSave));
+            OnPropertyChanged(nameof(ShowRemove));
 
             await Task.WhenAll(homeworkDataManager.FetchData(), scheduleDataManager.FetchData());
 
